In the permissions dialog, the secured paths tree loses its shape whenever it is rebuilt. Paths the user had opened come back closed, and the first path opens again even if it was just closed, so working through several groups means reopening the same rows repeatedly. A path shown open before a rebuild should still be open afterwards, and one shown closed should stay closed, the first path included. On the first fill the first path should open as it does now. Newly added paths should keep opening, and an entry that the view selects must never sit hidden under a closed path.

I start from SetupPathsView, because that is where the tree is refilled. It builds a fresh list of PathNode objects from the table, hands a new PathsTree to FillItemsAndSelectRows with two nulls, and then decides what is open. Only two things open rows there: ExpandNewlyAddedPaths, and ExpandFirstNode, which runs every time without any condition. Nothing in that sequence looks at what was open before the refill.

The nodes are new on every call, so whatever expansion state hangs on the old rows has nothing to attach to. The tree control could in principle match old and new nodes for us, but that would need nodes that compare equal by path, and I infer that they probably do not. The path text is the one identity that clearly survives a rebuild, and ExpandNewlyAddedPaths already matches nodes by calling Contains with pathNode.Path. I use the same key.

Take a table with the paths "/", "/src" and "/art" in that order, and no pending additions. The user closes "/", opens "/src", and then does something that rebuilds the tree. Under the present lines ExpandNewlyAddedPaths has nothing to open and ExpandFirstNode opens "/", so the result is "/" open, "/src" closed and "/art" closed, which is the reverse of what the user arranged. Under the new lines the state read before the fill is a list holding only "/src"; after the fill "/src" is opened, and "/" and "/art" stay closed.

The state has to be read before FillItemsAndSelectRows, since afterwards the old rows are gone. I read it straight from the tree's rows rather than tracking it in a field fed by expand and collapse events. Events would mean more handlers to attach and detach, and a field could drift from what is on screen. Reading the rows at the moment of need gives one answer and leaves nothing to clean up. GetExpandedPaths therefore walks tree.Rows, takes the hierarchical rows whose model is a PathNode, and collects the path of each one that is expanded.

The first fill needs separate treatment, because an empty list and no list mean different things. If the tree had path rows and all were closed, the list is empty and nothing should be restored. If the tree had no path rows at all, there is no earlier state, and the first path should open as it does today. I let GetExpandedPaths return null for the second case and an empty list for the first. With the same three paths on a first fill, the result is null, ExpandFirstNode runs, and "/" is the open one, exactly as under the present lines. The same fallback applies after every path has been removed and a new one appears.

There is a tempting shorter route, which is to fold the remembered paths into the list that ExpandNewlyAddedPaths works from. That list is probably produced by the shared logic class, and I do not want to lean on how it merges or when it returns null. Keeping the two sources apart is easier to reason about: the list for newly added paths is handled as before, and the remembered paths are opened in a second step. Both need the same loop over the nodes, so I move that loop into ExpandPaths and call it from both. Opening a row twice is nothing new, since a first path that is also newly added already goes through both steps today.

This does mean that a path with a newly added group opens on a rebuild even if the user closed it in the meantime. That is how it behaves now, and the request asks for those paths to keep opening, so I leave it alone.

No longer opening the first path unconditionally has a consequence in SelectFirstItem. It selects the first child of the first node, and until now that child was normally visible because the rebuild had opened its parent. Once a closed first path may stay closed, the selection could land on a hidden row while Edit and Remove act on it. So I open firstNode just before the child is selected. When the first node has no children the method has already returned with row 0 selected, and that route needs no change.

SelectItem has a related gap that exists already. It selects an entry by comparing each SecuredPathNode with the requested one, without looking at whether the parent is open. If the item to select is under "/art", which is neither first nor newly added, the present lines select a row inside a closed path. I open pathNode before the selection when a match is found. Only the matching parent is touched, so other closed paths keep their state, and selecting a path row by its string needs nothing because it is a root.

One limit concerns the search box. If rows are filtered out when a rebuild happens, they are probably absent from the tree's rows, so their state cannot be read and they come back closed. That is no worse than today, and the request speaks of paths that are shown. I also rely on the tree using hierarchical rows typed on IPlasticTreeNode, which follows from the type given to PlasticTree but should be checked. If it did not hold, no path rows would be found and the view would fall back to opening the first path.

The permissions dialog that owns this view constructs it, disposes it and reads PathsToAdd, PathsToEdit and PathsToRemove. None of that is affected, because only the expansion of rows changes. Restoring happens inside the same try block, while mbIsUpdating is set, so any selection event raised during it should be ignored like the others in a rebuild.

A test should fill the view twice with "/", "/src" and "/art", closing the first and opening the second in between, and check that only "/src" is open. It should also pin the first fill opening "/", all paths closed staying closed, a newly added path opening, and an entry under a closed path becoming visible when it is the item to select. A last case should call SelectFirstItem with the first path closed and expect its first child to be both selected and visible.

@@ -6,6 +6,8 @@
  * hands the table to SecuredPathsViewLogic. That logic then calls back into SetupPathsView to
  * rebuild the tree and into the Show*Dialog methods to open child dialogs. Clicks and selection
  * changes are forwarded to the same logic, which keeps the pending additions, edits and removals.
+ * Path rows keep their open or closed state across rebuilds, matched by path text, except that
+ * newly added paths and the parent of the selected entry are always opened.
  * Handlers are attached through one EventExceptionsCatcher and must be detached by calling
  * Dispose.
  */
@@ -14,6 +16,7 @@
 
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Models.TreeDataGrid;
 using Avalonia.Interactivity;
 
 using static Codice.Client.Common.GuiMessage;
@@ -135,6 +138,10 @@
 
             try
             {
+                // The expansion state is read before the fill, because the fill replaces the rows
+                // that hold it.
+                List<string> expandedPaths = GetExpandedPaths(mPathsTree.Tree);
+
                 List<PathNode> pathNodes = BuildPaths(pathsTable);
 
                 mPathsTree.FillItemsAndSelectRows(
@@ -144,7 +151,11 @@
                 // freshly built tree.
                 ExpandNewlyAddedPaths(mPathsTree.Tree, pathsTable, pathNodes);
 
-                ExpandFirstNode(mPathsTree.Tree);
+                // Null means that no path was shown before, so there is no state to restore.
+                if (expandedPaths == null)
+                    ExpandFirstNode(mPathsTree.Tree);
+                else
+                    ExpandPaths(mPathsTree.Tree, expandedPaths, pathNodes);
 
                 SelectItem(mPathsTree, pathNodes, mSecuredPathsViewLogic.GetItemToSelect());
             }
@@ -170,6 +181,10 @@
                 mPathsTree.Tree.RowSelection.Select(new Avalonia.Controls.IndexPath(0));
                 return;
             }
+
+            // The first path may have been left closed by the user, which would hide the
+            // selected child.
+            TreeOperations.Expand(mPathsTree.Tree, firstNode, null);
 
             mPathsTree.Tree.RowSelection.Select(
                 TreeOperations.FindModelIndex(
@@ -415,13 +430,52 @@
             if (pathsExpansion == null)
                 return;
 
+            ExpandPaths(tree, pathsExpansion, paths);
+        }
+
+        /// <summary>
+        /// Expands the root nodes whose path is in pathsToExpand; paths that no longer have a node
+        /// are ignored.
+        /// </summary>
+        static void ExpandPaths(
+            TreeDataGrid tree,
+            System.Collections.Generic.List<string> pathsToExpand,
+            System.Collections.Generic.List<PathNode> paths)
+        {
             foreach (PathNode pathNode in paths)
             {
-                if (!pathsExpansion.Contains(pathNode.Path))
+                if (!pathsToExpand.Contains(pathNode.Path))
                     continue;
 
                 TreeOperations.Expand(tree, pathNode, null);
             }
+        }
+
+        /// <summary>
+        /// Returns the paths whose rows are currently open. The list is empty when every path is
+        /// closed, and null when the tree shows no path at all, as happens before the first fill.
+        /// </summary>
+        static System.Collections.Generic.List<string> GetExpandedPaths(TreeDataGrid tree)
+        {
+            if (tree.Rows == null)
+                return null;
+
+            System.Collections.Generic.List<string> result = null;
+
+            foreach (HierarchicalRow<IPlasticTreeNode> row in
+                tree.Rows.OfType<HierarchicalRow<IPlasticTreeNode>>())
+            {
+                if (!(row.Model is PathNode))
+                    continue;
+
+                if (result == null)
+                    result = new System.Collections.Generic.List<string>();
+
+                if (row.IsExpanded)
+                    result.Add(((PathNode)row.Model).Path);
+            }
+
+            return result;
         }
 
         static void ExpandFirstNode(TreeDataGrid tree)
@@ -477,6 +531,9 @@
                 {
                     if (securedPathNode.SecuredPath.Equals((SecuredPathInfo)path))
                     {
+                        // A selected entry must not stay hidden under a closed path.
+                        TreeOperations.Expand(tree.Tree, pathNode, null);
+
                         tree.Tree.RowSelection.Select(
                             TreeOperations.FindModelIndex(tree.Tree, securedPathNode, null));
                     }
